A recursive search through nested metadata returns bare readers, so a caller cannot tell which query led to each one. Plain values inside nested readers cannot be enumerated at all without a hand-written walk. Code inside the library should be able to list nested readers, and the plain values at every level, each keyed by a query relative to the reader where the search began. It should still be possible to limit which readers are descended into. Existing searches must keep their results and order. Stopping early, or a throwing predicate, must not leave references undisposed.

The recursive walk already knows more than it tells. GetReadersRecursively pairs each nested reader with a string, but FindReaders immediately throws that string away with Select(e => e.Value). A caller who finds an interesting reader gets the reader alone, with nothing saying which entry it came from.

The discarded string would not quite help anyway. It is valueAsReader.Location, a property of the nested reader. Probably it is expressed from the root of the metadata rather than from the reader the walk began with. When the walk starts at a block somewhere below the root, such a location is not something the starting reader could resolve. What I want as a key is the chain of entry names actually followed, because each of those names is what the reader holding it enumerated.

The second gap is plain values. The comment on GetValues says that an entry holding an IObjectRef is disposed on the spot and not yielded, so GetValues covers a single level. In the walk, anything in pair.Value that is not an IObjectRef is silently ignored, because the body only has a branch for references. Every plain value of every nested reader the walk enters is therefore looked up and then dropped, even though the loop passes right over it.

A small example makes this concrete. Take a starting reader with "/comment" holding "hi" and "/app1" holding a reader. That reader has "/ifd", another reader, which in turn has "/{ushort=274}" holding 1. Today GetValues gives only "/comment" with "hi", and FindReaders with an always-true predicate gives two readers and no names. With the new code GetValuesRecursively gives "/comment" with "hi" and then "/app1/ifd/{ushort=274}" with 1, while FindReaderEntries gives the two readers under "/app1" and "/app1/ifd".

I could write a separate walker for values, built on GetValues plus FindReaders. That would enumerate every reader twice, once for its children and once for its values, and it would still have no names to join. It would also duplicate the delicate part of this code, the rules about who disposes what. So I prefer one walker, GetEntriesRecursively, that can emit both sorts of entry. FindReaderEntries asks it for readers only, and GetValuesRecursively asks for values and passes a yield predicate that is always false.

To build the keys, the queue has to remember how each reader was reached. I make it hold a pair of query and reader. The starting reader is queued with a null query, which means there is nothing to prefix, so first-level keys are exactly the enumerated names. That gives a useful property: the first-level part of GetValuesRecursively uses the same keys as GetValues. For deeper readers CombineQueries joins the parent query and the name, and inserts a slash only when the name does not begin with one. I expect enumerated names normally do, but a missing separator would make a silently wrong key, so the check is cheap insurance.

One assumption deserves checking against a real image: that the starting reader resolves a joined query such as "/app1/ifd/{ushort=274}" directly. This is how metadata query paths work in the imaging platform, and I believe the interface passes the text straight through, but a round-trip test should confirm it rather than leave it to belief.

While I am in the loop, ownership needs attention, because a value search is exactly the kind of enumeration people abandon after the first match. Today asObjectRef.Dispose() sits after the yield return, outside any finally. If a caller takes the first reader and stops, the iterator is torn down at the yield and that call never runs. The outer finally drains the queue but knows nothing of this entry's original reference, so it stays undisposed. A throwing recursePredicate or yieldPredicate has the same effect, and leaks valueAsReader as well.

The simplest cure is to stop holding the original across the yield. TakeReader converts the reference and releases the original in a finally before returning, so by the time any predicate runs only the converted reference is alive. TryCreateRef hands out a reference of its own, which the present code already relies on by disposing both, so releasing the original earlier is safe for the reader passed to the predicates.

The converted reader then needs its own guard. I run both predicates inside a try and dispose the reader in the finally unless the yield predicate has said yes. The yield itself comes after that block, so once the caller receives the reader it belongs to the caller and nothing here touches it again. Recursion still goes through a separate CreateRef, so a yielded reader can be disposed by the caller while its children remain to be visited. A rejected reader that is to be recursed into survives in the queue in the same way.

Existing callers of FindReaders should see the same readers in the same order. The recurse predicate still runs before the yield predicate, entries are still taken in the order GetEntries gives them, and the queue is still first in, first out. The argument checks stay inside the iterator, so they still fire when enumeration starts. What does differ is the moment the original reference is released, and that Location is no longer read during the walk, since the key no longer comes from there.

Values come out breadth-first too: all plain values of one reader appear before those of any reader nested in it. An IObjectRef that does not convert to a reader is released and skipped in both modes, matching the rule stated on GetValues. When only readers are wanted, plain values fall through untouched, as they do now. The recurse predicate governs descent only, so plain values of the starting reader are always included, even when the predicate refuses everything.

I keep the new methods internal, like GetValues and FindReaders. The comments need care as well: the header names GetReadersRecursively, which goes away, and the summaries of GetEntries and GetValues should say that their keys are relative to the reader they are called on and that nested values are reached elsewhere.

Tests should use a fake reader that counts live references. One should check the keys and order for the three-level example above, another that each key looks up the same value from the starting reader. A third should start from a nested reader and see keys without the outer prefix. The remaining ones should stop after the first result, and throw from each predicate in turn, and in every case find that the only references left are the caller's own.

@@ -1,8 +1,9 @@
 /*
  * Reads values and nested readers out of a metadata query reader while tracking who disposes each
  * IObjectRef. A reference handed back to the caller becomes the caller's to dispose. A looked-up
- * reference that is not handed back is disposed here. FindReaders walks nested readers
- * breadth-first through GetReadersRecursively.
+ * reference that is not handed back is disposed here. FindReaders, FindReaderEntries and
+ * GetValuesRecursively walk nested readers breadth-first through GetEntriesRecursively, which keys
+ * every entry by a query relative to the reader the walk started from.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
     /// <summary>
     /// Skips names whose lookup fails or returns null. IObjectRef values are yielded undisposed and
     /// belong to the caller. The name enumerator is disposed when iteration ends or is abandoned.
+    /// Keys are the enumerated names, relative to this reader, and nested readers are not entered.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, object>> GetEntries(this IMetadataQueryReader metadata)
     {
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Keeps only plain values: an entry holding an IObjectRef is disposed on the spot and not
-    /// yielded.
+    /// yielded. Values held by nested readers are therefore left out; GetValuesRecursively includes
+    /// them.
     /// </summary>
     internal static IEnumerable<KeyValuePair<string, object>> GetValues(this IMetadataQueryReader metadata)
     {
@@ -127,6 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Yields the plain values of this reader and of every reader nested in it, breadth-first. Each
+    /// key is a query relative to this reader. Example: the value "/{ushort=274}" in the reader
+    /// "/ifd" of the reader "/app1" is keyed "/app1/ifd/{ushort=274}".
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, object>> GetValuesRecursively(this IMetadataQueryReader metadata)
+    {
+        return GetValuesRecursively(metadata, _ => true);
+    }
+
+    /// <summary>
+    /// Enters only the nested readers that recursePredicate accepts. The plain values of this reader
+    /// itself are always included. The predicate must not dispose the reader it is given.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, object>> GetValuesRecursively(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> recursePredicate)
+    {
+        return metadata.GetEntriesRecursively(true, _ => false, recursePredicate);
+    }
+
     internal static IEnumerable<IMetadataQueryReader> FindReaders(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> yieldPredicate)
     {
         return FindReaders(metadata, yieldPredicate, _ => true);
@@ -134,11 +156,29 @@
 
     internal static IEnumerable<IMetadataQueryReader> FindReaders(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> yieldPredicate, Func<IMetadataQueryReader, bool> recursePredicate)
     {
-        return metadata.GetReadersRecursively(yieldPredicate, recursePredicate).Select(e => e.Value);
-    }
-
-    private static IEnumerable<KeyValuePair<string, IMetadataQueryReader>> GetReadersRecursively(
+        return metadata.FindReaderEntries(yieldPredicate, recursePredicate).Select(e => e.Value);
+    }
+
+    /// <summary>
+    /// Finds the same readers as FindReaders, in the same order, each keyed by its query relative to
+    /// this reader. The yielded readers belong to the caller.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, IMetadataQueryReader>> FindReaderEntries(
         this IMetadataQueryReader metadata,
+        Func<IMetadataQueryReader, bool> yieldPredicate,
+        Func<IMetadataQueryReader, bool> recursePredicate)
+    {
+        return metadata.GetEntriesRecursively(false, yieldPredicate, recursePredicate)
+            .Select(e => KeyValuePair.Create(e.Key, (IMetadataQueryReader)e.Value));
+    }
+
+    /// <summary>
+    /// Yields the nested readers that yieldPredicate accepts and, if yieldValues is true, the plain
+    /// values of every reader visited. References that are not readers are disposed and skipped.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> GetEntriesRecursively(
+        this IMetadataQueryReader metadata,
+        bool yieldValues,
         Func<IMetadataQueryReader, bool> yieldPredicate,
         Func<IMetadataQueryReader, bool> recursePredicate)
     {
@@ -149,44 +189,60 @@
             .IsNotNull(yieldPredicate)
             .Check();
 
-        var queue = new Deque<IMetadataQueryReader>();
+        // Each reader waits together with the query that led to it. The starting reader has none, so
+        // the keys of its own entries are their plain names.
+        var queue = new Deque<(string? Query, IMetadataQueryReader Reader)>();
         // The queue holds its own references from CreateRef, so disposing a dequeued reader never
         // affects the caller's metadata or any reader yielded to the caller.
-        queue.Enqueue(metadata.CreateRef());
+        queue.Enqueue((null, metadata.CreateRef()));
 
         try
         {
             while (queue.Any())
             {
-                using var reader = queue.Dequeue();
+                var next = queue.Dequeue();
+                using var reader = next.Reader;
 
                 foreach (var pair in reader.GetEntries())
                 {
                     if (pair.Value is IObjectRef asObjectRef)
                     {
-                        if (asObjectRef.TryCreateRef<IMetadataQueryReader>() is IMetadataQueryReader valueAsReader)
+                        if (TakeReader(asObjectRef) is IMetadataQueryReader valueAsReader)
                         {
-                            // A reader that passes both predicates is both queued, through a
-                            // separate reference, and yielded. Its children are therefore still
-                            // visited after the caller disposes the yielded reader.
-                            if (recursePredicate(valueAsReader))
+                            var query = CombineQueries(next.Query, pair.Key);
+                            var shouldYield = false;
+
+                            try
                             {
-                                queue.Enqueue(valueAsReader.CreateRef());
+                                // A reader that passes both predicates is both queued, through a
+                                // separate reference, and yielded. Its children are therefore still
+                                // visited after the caller disposes the yielded reader.
+                                if (recursePredicate(valueAsReader))
+                                {
+                                    queue.Enqueue((query, valueAsReader.CreateRef()));
+                                }
+
+                                shouldYield = yieldPredicate(valueAsReader);
                             }
-
-                            if (yieldPredicate(valueAsReader))
+                            finally
                             {
-                                yield return KeyValuePair.Create(valueAsReader.Location, valueAsReader);
+                                // Also reached when a predicate throws, in which case the caller
+                                // never receives the reader.
+                                if (!shouldYield)
+                                {
+                                    valueAsReader.Dispose();
+                                }
                             }
-                            else
+
+                            if (shouldYield)
                             {
-                                valueAsReader.Dispose();
+                                yield return new(query, valueAsReader);
                             }
                         }
-
-                        // The entry's original reference is released whether or not it converted
-                        // to a reader.
-                        asObjectRef.Dispose();
+                    }
+                    else if (yieldValues)
+                    {
+                        yield return new(CombineQueries(next.Query, pair.Key), pair.Value);
                     }
                 }
             }
@@ -197,8 +253,38 @@
             // queue are disposed here.
             while (queue.Any())
             {
-                queue.Dequeue().Dispose();
-            }
-        }
+                queue.Dequeue().Reader.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a looked-up reference to a reader, or returns null if it is not one. The original
+    /// reference is released either way, so only the returned reader is left to dispose.
+    /// </summary>
+    private static IMetadataQueryReader? TakeReader(IObjectRef valueRef)
+    {
+        try
+        {
+            return valueRef.TryCreateRef<IMetadataQueryReader>();
+        }
+        finally
+        {
+            valueRef.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Joins the query of a nested reader and the name of one of its entries. A null parent stands
+    /// for the reader the walk started from, whose entry names are already complete queries.
+    /// </summary>
+    private static string CombineQueries(string? parentQuery, string name)
+    {
+        if (parentQuery is null)
+        {
+            return name;
+        }
+
+        return name.StartsWith('/') ? parentQuery + name : parentQuery + "/" + name;
     }
 }
